The store mark converter knows each store only by a fixed list of exact spellings, and the list is uneven. "Itch.io" gets a mark but "itchio" does not, and "battle.net" and "battlenet" work while "Battle-Net" and "Battle Net" are treated as unknown stores. An entry then loses its mark over punctuation alone. Store names should be recognised regardless of case, whitespace, dots, hyphens and underscores. Every spelling that is accepted today must keep its current mark, and names that are really different, such as "Steam Deck", must stay unrecognised.

`Convert` trims the incoming string and then walks a long chain of `Is` calls, each of which is a whole-string comparison with `StringComparison.OrdinalIgnoreCase`. Case and outer whitespace are therefore forgiven, but nothing inside the name is. Every variant with a different dot, space or hyphen has to be written out as its own literal.

The literals have not been written out evenly. One store accepts both the joined and the spaced form of its two-word name, while another accepts only the spaced form. Itch accepts "itch" and "itch.io" but not "itchio", and Battle.net accepts "battlenet", "battle.net" and "bnet" but not "battle net" or "battle-net". Whether a spelling works depends on which ones someone thought to type in.

The result of a miss is quiet. `canonical` and `letter` both become empty, and the class summary says that an unrecognised value returns an empty letter, or `Visibility.Collapsed` for visibility binds, so the glyph panel collapses. That is right for an unknown store, but for a known store with unusual punctuation the mark simply disappears and nothing explains why.

Adding the missing literals would fix only the cases I can think of now. A two-word name can be joined or separated by a space, a dot, a hyphen or an underscore, so five literals per two-word name would be needed to cover the obvious forms. It is better to remove the separators from the input once and compare what is left against one joined spelling per name.

So I introduce `Normalize`, which drops every character that `IsSeparator` accepts and lower-cases the rest. `IsSeparator` covers anything `char.IsWhiteSpace` reports, plus '.', '-' and '_'. Removing all whitespace also covers what `Trim` does at the two ends, so the separate trim is no longer needed, and names padded with spaces or tabs keep matching.

I considered dropping everything that is not a letter or a digit, which would be shorter to state. It would also make unexpected symbols vanish, so that a name followed by a question mark or a slash would count as the plain store. The four kinds of separator are the ones that plausibly vary between spellings of the same name, and a short explicit set is easier to reason about and to extend later.

With a normalised string in hand, the chain can become a switch expression that yields the `canonical` and `letter` pair, with one arm per store and `or` patterns for the aliases. Constant string patterns compare case-sensitively, which is why `Normalize` has to lower-case its result and why every pattern must be written in lower case without separators. A dictionary with an ignore-case comparer would also work, but it needs one entry per alias and repeats the pair each time, whereas the switch keeps each store on a single line.

Lower-casing uses `ToLowerInvariant` rather than the culture-sensitive version. Under a Turkish culture, `ToLower` turns a capital I into a dotless one, so "ITCH" would no longer equal "itch". The present comparison is ordinal and does not have that problem, and the new matching must not bring it in. The `culture` argument of `Convert` therefore stays out of the matching.

Take "itchio" as an example. Today `raw` is "itchio", which equals neither "itch" nor "itch.io", so the chain reaches its last branch and both strings are empty. With the new matching, `Normalize` returns "itchio", the arm for "itch" or "itchio" matches, and the pair is "Itch" and "I". "Itch.io" gives the same pair before and after, because the dot is dropped and the same arm applies.

Take " Battle-Net " as a second example. Today it is trimmed to "Battle-Net", fails all three comparisons for that store and ends as unrecognised. With the new matching it becomes "battlenet" and yields "BattleNet" and "B". "Steam Deck" becomes "steamdeck", which matches no arm because the patterns still compare the whole string, so it stays unrecognised just as it is now.

The edge cases stay simple. A null or a value that is not a string is passed on as null, `Normalize` turns it into an empty string, and the discard arm returns two empty strings, as the last branch does today. A string made only of separators, such as "--", also becomes empty and lands there. The looser matching does accept odd input such as "s-t-e-a-m", but that can hardly mean anything other than the store, so I accept it. No two stores share a normalised name, so nothing that is recognised today can move to a different mark.

The canonical names and the letters keep their exact values, because each canonical name is appended to "PulseStoreMark" to form a style key, and the XAML styles rely on that. Keeping `canonical` and `letter` as local variables also means that the code after the lookup can use them unchanged. The remark that "EA" is the only two-letter mark still holds, so it stays next to that store. The comment about whole-string matching after trimming does need rewording, and the class summary should state which characters are ignored. The only new import is `System.Linq`, for filtering the characters.

A test should first pin every spelling accepted today with its letter, so that the rewrite cannot lose an alias. It should then check each separator inside a two-word name, for example "Battle Net", "battle-net" and "battle_net", all giving "B", and "itchio" giving "I". On the negative side it should cover null, an empty string, "--" and "Steam Deck", each giving an empty letter and a collapsed visibility. Running one name that contains a capital I under a Turkish current culture would guard the choice of invariant lower-casing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -16,7 +17,9 @@
     /// "Origin"), Valdemex (U, incl. "Renvito"), Itch (I, incl.
     /// "Itch.io"), Battle.net (B, incl. "Battle.net" / "BattleNet"
     /// / "bnet"), Riot (R, incl. "Riot Games"), and PlayStation
-    /// (P, incl. "PlayStation" / "PSN"). Other values return an
+    /// (P, incl. "PlayStation" / "PSN"). Case, whitespace, dots,
+    /// hyphens and underscores in a name are ignored, so "itchio"
+    /// matches like "Itch.io" does. Other values return an
     /// empty letter (or <c>Visibility.Collapsed</c> for visibility
     /// binds) so the surrounding glyph panel collapses instead of
     /// drawing a blank letter.
@@ -32,72 +35,29 @@
             var requestedLetter = string.Equals(parameter as string, "Letter", StringComparison.OrdinalIgnoreCase);
             var requestedVisibility = string.Equals(parameter as string, "Visibility", StringComparison.OrdinalIgnoreCase);
 
-            // Matching is a whole-string comparison after trimming, ignoring case. Substrings such
-            // as "Steam Deck" do not match, and null or non-string values become empty and fall to
-            // the unrecognised branch.
-            var raw = (value as string ?? string.Empty).Trim();
-            string canonical;
-            string letter;
+            // Matching ignores case and separators, but what remains must equal a whole name. Longer
+            // names such as "Steam Deck" do not match, and null or non-string values become empty
+            // and fall to the unrecognised arm.
+            var name = Normalize(value as string);
 
             // Each canonical name is appended to "PulseStoreMark" to form a style key. Renaming a
             // canonical value requires a matching XAML style key, or the mark falls back to the
             // generic style.
-            if (Is(raw, "steam"))
+            var (canonical, letter) = name switch
             {
-                canonical = "Steam";
-                letter = "S";
-            }
-            else if (Is(raw, "epic") || Is(raw, "epicgames") || Is(raw, "epic games"))
-            {
-                canonical = "Epic";
-                letter = "E";
-            }
-            else if (Is(raw, "gog"))
-            {
-                canonical = "Gog";
-                letter = "G";
-            }
-            else if (Is(raw, "xbox"))
-            {
-                canonical = "Xbox";
-                letter = "X";
-            }
-            else if (Is(raw, "ea") || Is(raw, "origin"))
-            {
+                "steam" => ("Steam", "S"),
+                "epic" or "epicgames" => ("Epic", "E"),
+                "gog" => ("Gog", "G"),
+                "xbox" => ("Xbox", "X"),
                 // "EA" is the only two-letter mark, so the glyph area must fit two characters.
-                canonical = "Ea";
-                letter = "EA";
-            }
-            else if (Is(raw, "valdemex") || Is(raw, "renvito"))
-            {
-                canonical = "Valdemex";
-                letter = "U";
-            }
-            else if (Is(raw, "itch") || Is(raw, "itch.io"))
-            {
-                canonical = "Itch";
-                letter = "I";
-            }
-            else if (Is(raw, "battlenet") || Is(raw, "battle.net") || Is(raw, "bnet"))
-            {
-                canonical = "BattleNet";
-                letter = "B";
-            }
-            else if (Is(raw, "riot") || Is(raw, "riot games"))
-            {
-                canonical = "Riot";
-                letter = "R";
-            }
-            else if (Is(raw, "psn") || Is(raw, "playstation"))
-            {
-                canonical = "PlayStation";
-                letter = "P";
-            }
-            else
-            {
-                canonical = string.Empty;
-                letter = string.Empty;
-            }
+                "ea" or "origin" => ("Ea", "EA"),
+                "valdemex" or "renvito" => ("Valdemex", "U"),
+                "itch" or "itchio" => ("Itch", "I"),
+                "battlenet" or "bnet" => ("BattleNet", "B"),
+                "riot" or "riotgames" => ("Riot", "R"),
+                "psn" or "playstation" => ("PlayStation", "P"),
+                _ => (string.Empty, string.Empty),
+            };
 
             // Visibility is checked before Letter. Only one of the two can be true, since the
             // parameter is a single string.
@@ -115,8 +75,12 @@
             return Lookup(styleKey) ?? Lookup("PulseStoreMark")!;
         }
 
-        private static bool Is(string token, string candidate)
-            => string.Equals(token, candidate, StringComparison.OrdinalIgnoreCase);
+        // The name patterns in Convert must be written in this form: lower case, no separators.
+        private static string Normalize(string? name)
+            => string.Concat((name ?? string.Empty).Where(c => !IsSeparator(c))).ToLowerInvariant();
+
+        private static bool IsSeparator(char c)
+            => char.IsWhiteSpace(c) || c is '.' or '-' or '_';
 
         private static Style? Lookup(string key)
         {
